Every group of numbered sound and music variants (timer ticks, menu rotate, hover and select, box, player death, the grassy tracks) is only reachable as separate fields. Picking one variant means branching on each field. Callers need each group reachable by index, in variant order, so they can choose a take with one lookup.

Each group of numbered takes is stored only as separate static fields: timer1 to timer8, menuCuberot1 to menuCuberot4, menuHover1 to menuHover4, menuSelect1 to menuSelect4, Box1 to Box4, death1 and death2, and grassysong1 to grassysong6. The comments on the timer and menu fields call them alternate takes of the same cue. Yet the only way to choose one is a chain of comparisons. The player code already does this, with lines like `if (rand == 3) song = Resources.citysong2;` and an else that plays death2. Every new caller that wants variety has to repeat that ladder and keep it in step with the number of fields.

I want one array per group, holding the fields in their numbered order, so a caller can index with a random number. I keep the individual fields rather than replacing them, because existing code reads them by name. The arrays are filled at the very end of load, after the last Content.Load. Building them any earlier would copy nulls for fields that are not loaded yet. Using `new[] { ... }` matches the style already used for the blank texture's pixel data, and it infers SoundEffect[] or Song[] from the elements.

I leave the city songs out of this grouping on purpose. Their field numbers do not match the asset numbers: citysong1 is loop 03. Putting them in an array would add a third numbering to an already confusing pair.

Edge cases come from the existing failure mode. If an asset is missing, load throws partway and never reaches the grouping, so every array stays null, just like the later fields. If load is called a second time, the arrays are rebuilt. Content.Load caches by name, so the arrays hold the same objects as before.

A test should check that index 0 of each array is the variant-1 field and that the lengths are 8, 4, 4, 4, 4, 2 and 6. For example, deaths[1] after load is the same object as death2, and timers[7] is the same object as timer8, loaded from FX_Object_Timer_08. Before this change there is no indexed path at all, and a caller holding rand = 1 has to write its own if/else to reach death2.

@@ -126,6 +126,14 @@
         public static SoundEffect death1, death2;
 
         public static SoundEffect boxrespawn;
+
+        /// <summary>
+        /// The numbered variants gathered into arrays at the end of load, so a take can be picked
+        /// by index (for example a random one) instead of branching on each field. Each array
+        /// keeps field order, so index 0 holds variant 1. Null until load completes.
+        /// </summary>
+        public static SoundEffect[] timers, menuCuberots, menuHovers, menuSelects, boxes, deaths;
+        public static Song[] grassysongs;
 
         /// <summary>
         /// Content must already point at the built content folder. Asset names are relative to it
@@ -329,6 +337,15 @@
             // Loaded last. As a SoundEffect it is fully loaded into memory rather than streamed
             // like a Song, and looping it needs a SoundEffectInstance with IsLooped set.
             dystopianhubsong = Content.Load<SoundEffect>("Music/SSS_Music_Dystopia_Loop");
+
+            // Group the numbered variants only after every field above has been loaded.
+            timers = new[] { timer1, timer2, timer3, timer4, timer5, timer6, timer7, timer8 };
+            menuCuberots = new[] { menuCuberot1, menuCuberot2, menuCuberot3, menuCuberot4 };
+            menuHovers = new[] { menuHover1, menuHover2, menuHover3, menuHover4 };
+            menuSelects = new[] { menuSelect1, menuSelect2, menuSelect3, menuSelect4 };
+            boxes = new[] { Box1, Box2, Box3, Box4 };
+            deaths = new[] { death1, death2 };
+            grassysongs = new[] { grassysong1, grassysong2, grassysong3, grassysong4, grassysong5, grassysong6 };
         }
     }
 }
